Several members of the DataView base class are written in longhand that hides simple logic. Row building sits three blocks deep, GetFieldType tracks its answer through a mutable variable and several breaks, the schema and customisation loaders wrap their main path in conditions, and trivial getters take four lines each. Anyone extending a view has to trace this to learn what a missing field, type or resource gives. Each member should read straight through, with the outcome of every case obvious. Field values, row order, returned types, exceptions and their messages must stay as they are for existing views.

This class is the base that concrete views build on, so its members are read far more often than they are changed. What they do is simple, but the way it is written is not. The logic in ProcessResults, GetSchema, GetCustomisations and GetFieldType is each a sentence or two in English, yet in code it is spread over nested blocks, a result variable and breaks. I want the code to say those sentences directly, without altering any outcome.

GetFieldType is the clearest case. It sets fieldType to an empty string, loops over the child nodes, tests Name, fetches Type, and then has an if whose one branch breaks and whose other branch assigns, followed by a second break. Both paths leave the loop, but I have to read both to be sure of it. What it really does is find the first element whose Name matches and give its Type, or an empty string.

LINQ states that as it is: cast the child nodes to XmlElement, take the first one that satisfies the condition, then read Type. XmlElement.GetAttribute returns an empty string when the attribute is absent, which is precisely the fallback the loop builds by hand, so the separate null test on the Type attribute has no work left to do. Only the case where no element matches needs a conditional.

Take an element with Name="DocumentDate" and Type="DateTime", and ask for "documentdate". At present the comparison ignores case, the loop finds the element, assigns "DateTime" and breaks. With the query, FirstOrDefault stops at the same element and GetAttribute returns "DateTime". If that element had no Type, the loop breaks with fieldType still empty, and GetAttribute returns the same empty string. For a name such as "Missing" the loop runs out and gives an empty string; the query gives null and the conditional turns it into an empty string.

Two details need care. The foreach declares its variable as XmlElement, so a comment node reached before the match fails with an InvalidCastException. Cast of XmlElement fails in the same way and is lazy, so nodes after the match are still never touched. OfType would skip comments quietly, which may well be nicer, but that is a different result and does not belong in a readability change. I keep Cast for that reason.

The other detail is an element with no Name. The present test requires the attribute to exist before comparing. GetAttribute alone would compare an empty string with the requested name, and a culture-aware comparison can treat a string made only of ignorable characters as equal to an empty one. That is a remote case, but a HasAttribute check in front keeps the rule exact and also tells the reader that nameless elements never match.

ProcessResults has a different trouble: a foreach over objects, inside it a foreach over fields, and inside that a try with its own catch. The step that builds a row and the step that collects rows are mixed, and the only interesting part, the message that names the failing field, sits deepest of all. I move the building of one row into a private static helper, CreateRow, so that the outer loop is left with a single statement.

The try stays around each single field in the helper, because the message needs the name of the field that failed. For fields "Code" and "Balance", where reading "Balance" fails, the present lines throw "Error adding field Balance to view." with the original exception inside it. CreateRow throws the same text with the same inner exception. When both reads succeed, the row holds the entries for "Code" and "Balance", added in that order, and is appended to the list just as it is today.

I did consider a Select with a dictionary for the row, but ERPData exposes a DataList that is filled by Add, and a lambda holding a try and catch would be harder to read than the loop. A named helper is the smaller step. Making it private means that no derived view gains a new member to override or collide with. The summary on ProcessResults describes the field lookup and its error, so that part of the text moves to the helper, and the summary keeps what it says about the further wrapping.

In GetSchema the main path lives inside the check for a loaded file, and the missing-resource case is a return null at the bottom. Turning the test around puts the exception first and leaves the normal path unindented. The prefix also takes three statements: create an attribute, set its value, append it. SetAttribute on the document element does this in one call, and the element ends up with one Prefix holding ExternalPrefix. With an ExternalPrefix of "SL", both forms give Prefix="SL" on the root.

There is one small difference between the two. If a schema resource already carried a Prefix on its root, Append would drop the old one and put the new one last, whereas SetAttribute overwrites the value in place. The value is the same and attribute order has no meaning in XML, so I accept it. When the file is null, null is still returned before _fieldList is assigned, so the nearby comment about an earlier _fieldList being kept stays true.

GetCustomisations gets the same shape: if _customisations is already set, return it, otherwise load, store and return. The load still happens only while the field is null. The comment explaining that it reads from this assembly and not through GetExecutingAssembly is worth keeping, since that difference from GetSchema looks like a slip otherwise. I leave the difference itself alone, because a derived view in another assembly may probably rest on it.

CustomisationFileName and Context each spread a getter that returns string.Empty over four lines, while the property just above them writes its getter on one line. I bring both to that form. Expression-bodied members would be shorter still, but they need a newer language version than anything in these lines calls for, and I have no reason to raise that requirement here. LINQ with lambdas is the most recent feature I rely on.

PersistentView calls GetSchema and then GetFieldType with a column name, and the analysis code views derive from the class directly, so every public and protected signature stays untouched. A test should pin the field type lookup for a match in different case, a match with no Type, an unknown name and an element with no Name. It should also check the message and inner exception for a failing field, the order of entries in a row, a single Prefix on the schema root after repeated calls, and that a second call to GetCustomisations returns the same node.

@@ -51,10 +51,9 @@
         protected abstract string XMLFileName { get; }
 
         /// <summary>
-        /// Builds one ERPData per object in the collection, holding one entry per requested field
-        /// name in the order of fields, and collects them under viewName. A failed field lookup is
-        /// rethrown with the field name in its message. The outer catch wraps that error again, and
-        /// FetchData wraps it once more.
+        /// Builds one ERPData per object in the collection, using CreateRow, and collects them under
+        /// viewName in the order of the collection. The outer catch wraps an error from CreateRow
+        /// again, and FetchData wraps it once more.
         /// </summary>
         public virtual ERPDataList ProcessResults(string viewName, IMetaDataObjectCollection collection, string[] fields)
         {
@@ -71,22 +70,7 @@
             {
                 ERPDataList list = new ERPDataList(viewName);
                 foreach (IMetaDataObject mdo in collection)
-                {
-                    ERPData item = new ERPData();
-
-                    foreach (string field in fields)
-                    {
-                        try
-                        {
-                            item.DataList.Add(field, mdo.Fields[field].Value);
-                        }
-                        catch(Exception ex)
-                        {
-                            throw new Exception("Error adding field " + field + " to view.", ex);
-                        }
-                    }
-                    list.DataList.Add(item);
-                }
+                    list.DataList.Add(CreateRow(mdo, fields));
 
                 Logger.GetLogger().Debug("Complete");
 
@@ -97,6 +81,29 @@
                 Logger.GetLogger().Error(ex.Message, ex);
                 throw new Exception(ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the ERPData for one object, holding one entry per requested field name in the
+        /// order of fields. A failed field lookup is rethrown with the field name in its message.
+        /// </summary>
+        private static ERPData CreateRow(IMetaDataObject mdo, string[] fields)
+        {
+            ERPData item = new ERPData();
+
+            foreach (string field in fields)
+            {
+                try
+                {
+                    item.DataList.Add(field, mdo.Fields[field].Value);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("Error adding field " + field + " to view.", ex);
+                }
+            }
+
+            return item;
         }
 
         /// <summary>
@@ -165,16 +172,12 @@
                 // not found, null is returned and any earlier _fieldList is kept.
                 XmlDocument file = FileHelper.ReadXmlFromResource(this.GetExecutingAssembly(), fileName);
 
-                if (file != null)
-                {
-                    XmlAttribute prefix = file.CreateAttribute("Prefix");
-                    prefix.Value = this.ExternalPrefix;
-                    file.DocumentElement.Attributes.Append(prefix);
-                    _fieldList = file.DocumentElement;
-                    return _fieldList;
-                }
-
-                return null;
+                if (file == null)
+                    return null;
+
+                file.DocumentElement.SetAttribute("Prefix", this.ExternalPrefix);
+                _fieldList = file.DocumentElement;
+                return _fieldList;
             }
             finally
             {
@@ -195,14 +198,13 @@
                 if (string.IsNullOrEmpty(customisationFileName))
                     return null;
 
-                if (_customisations == null)
-                {
-                    // Unlike GetSchema, this reads from this assembly directly rather than through
-                    // the overridable GetExecutingAssembly.
-                    XmlDocument file = FileHelper.ReadXmlFromResource(Assembly.GetExecutingAssembly().FullName, customisationFileName);
-                    _customisations = file.DocumentElement;
-                }
-
+                if (_customisations != null)
+                    return _customisations;
+
+                // Unlike GetSchema, this reads from this assembly directly rather than through
+                // the overridable GetExecutingAssembly.
+                XmlDocument file = FileHelper.ReadXmlFromResource(Assembly.GetExecutingAssembly().FullName, customisationFileName);
+                _customisations = file.DocumentElement;
                 return _customisations;
             }
             finally
@@ -221,27 +223,20 @@
             if (string.IsNullOrEmpty(fieldName))
                 throw new ArgumentNullException("fieldName");
 
-            string fieldType = string.Empty;
-
-            if(_fieldList == null)
+            if (_fieldList == null)
                 GetSchema();
 
             if (_fieldList == null)
                 throw new ArgumentNullException("Field List is null");
 
-            foreach (XmlElement item in _fieldList.ChildNodes)
-            {
-                XmlAttribute name = item.Attributes["Name"];
-                if(name != null && name.Value.Equals(fieldName, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    XmlAttribute type = item.Attributes["Type"];
-                    if (type == null)
-                        break;
-                    else
-                        fieldType = type.Value;
-                    break;
-                }
-            }
+            // An element without a Name never matches.
+            XmlElement match = _fieldList.ChildNodes
+                .Cast<XmlElement>()
+                .FirstOrDefault(item => item.HasAttribute("Name")
+                    && item.GetAttribute("Name").Equals(fieldName, StringComparison.InvariantCultureIgnoreCase));
+
+            // GetAttribute returns an empty string when the element has no Type.
+            string fieldType = match == null ? string.Empty : match.GetAttribute("Type");
             
             return fieldType;           
         }
@@ -266,18 +261,12 @@
 
         public virtual string CustomisationFileName
         {
-            get
-            {
-                return string.Empty;
-            }
+            get { return string.Empty; }
         }
 
         public virtual string Context
         {
-            get
-            {
-                return string.Empty;
-            }
+            get { return string.Empty; }
         }
     }
 }
